The province, city and county drop-downs never preselect anything. When a province has only one city, or a city has only one county, the user still has to open the list and pick the single entry before the next level loads. This makes address entry slower for no reason. Whenever a level offers exactly one entry, the service should return that entry marked as the default choice, so the drop-down selects it and the cascade carries on. Lists with no entries or several entries must come back exactly as they do today.

All three web methods follow the same shape. Each reads a list from Application state, filters it by the parent selection where there is one, and turns each item into a `CascadingDropDownNameValue` with a name and the id as a string. `GetProvinceContents` uses the whole "province" list. `GetCityContents` keeps the cities whose `PID` equals the parsed "Province" value. `GetViliageContents` keeps the counties whose `CID` equals the parsed "City" value. Every pair uses the two-argument constructor, so no entry is ever flagged as the default. The toolkit reads that flag to decide whether it should select an option itself.

The cost shows up with single-entry levels. A province with one city still shows that city only as an unselected option. The county drop-down stays empty until the user makes that one obvious choice. Nothing in the service signals that the choice is forced, so the client cannot skip the step.

The fix belongs here in the service. The data that decides the matter is the filtered list, and that list exists only inside these methods. I want one rule for all three levels: if the finished list has exactly one entry, set `isDefaultValue` on it. The toolkit's name/value type exposes this as a public field. A three-argument constructor also exists, and I could pass `list.Count == 1` inside each loop. That would repeat the same condition in three places and mix the rule into the item-building code. A small private static helper, `MarkSingleChoice`, that runs on the finished `targets` list keeps the rule in one place. It can also run after the try/catch in the two lower methods, so it covers whatever those methods actually return.

I considered always flagging the first entry instead. That would force a choice on lists with several entries and hide the prompt text the drop-down probably shows. It would change behaviour for every multi-entry list, which is not the goal. Only the case with exactly one entry gets the flag.

Placing the call after the try/catch matters for the error paths. In the city and county methods, a missing Application entry or a value that `Convert.ToInt32` cannot parse throws inside the `Where(...).ToList()` call. The catch writes the message and execution falls through to the return. The exception fires before the loop, so `targets` is still empty and the helper leaves it alone, which is the result callers get today. A missing "Province" or "City" key becomes null, and `Convert.ToInt32` turns that into 0. This probably matches nothing, so the list is again empty and unflagged. The province method keeps its lack of a try block. A missing "province" entry still throws in the loop before the helper is ever reached, so its existing comment stays true.

Some concrete cases. Suppose the city list holds one city with `PID` 3 and `ID` 31, and the request carries "Province:3;". Today the response is one pair with value "31" and the default flag false. Afterwards it is the same pair with the flag true. The client probably selects it and fires the county request with "City:31;" on its own. If province 5 owns two cities, both come back unflagged, exactly as now. "Province:abc;" still produces an empty array with nothing marked.

The same holds one level up. If the province list in Application state has a single entry, `GetProvinceContents` now flags it too. That is consistent with the rule, and harmless when the list is larger, which it probably is. I apply the helper at all three levels rather than only the lower two, so the rule reads the same wherever a list is returned.

For callers, the only visible difference is the `isDefaultValue` field in the serialized response. It already appears on every pair with the value false, because it is a public field of the type. It flips to true only in the single-entry case. The integration tests post to `BRARETEC/UI/PCAService.asmx/` plus a method name and read the raw response. Their existing expectations for multi-entry lists keep matching, and the method names and signatures do not change, including the misspelt `GetViliageContents`.

The comments need to follow the behaviour. The file header describes what every method returns, so it gains a sentence about the flag. The inline comments that explain the city and county filtering mention that a lone survivor comes back flagged. The remark that the catch returns whatever was gathered stays accurate, because the helper only reads and marks what was gathered. The helper itself gets a short summary stating that lists with zero or several entries are left untouched.

Tests should pin down three things. First, a parent owning exactly one child yields a one-element array whose `isDefaultValue` is true. Second, a parent owning several children yields all of them with the flag false. Third, a non-numeric or missing parent value still yields an empty array. A check that the province list keeps every flag false, given more than one province, guards against the rule widening by accident.

@@ -3,6 +3,8 @@
  * control. Each method reads a list held in Application state under "province", "city" or
  * "county". The two lower levels filter that list by the parent selection parsed from
  * knownCategoryValues. Every method returns name and id pairs, with the id as a string.
+ * When a level offers exactly one entry, that entry is flagged as the default value so the
+ * drop-down selects it on its own and the next level loads without a further click.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
                 targets.Add(new CascadingDropDownNameValue(p.ProName, p.ID.ToString()));
             }
 
+            MarkSingleChoice(targets);
             return targets.ToArray();
         }
 
@@ -52,7 +55,8 @@
                 List<City> list = (List<City>)Application["city"];
                 // With "Province:3;", only cities whose PID is 3 remain. A missing key gives null,
                 // which Convert.ToInt32 turns into 0. A missing list throws, and the catch returns
-                // whatever was gathered.
+                // whatever was gathered. If exactly one city remains, it comes back flagged as the
+                // default value.
                 list = list.Where(c => c.PID == Convert.ToInt32(provinceList["Province"])).ToList();
                 foreach (City p in list)
                 {
@@ -64,6 +68,7 @@
                 Console.WriteLine(ex.Message);
             }
 
+            MarkSingleChoice(targets);
             return targets.ToArray();
         }
 
@@ -77,7 +82,7 @@
             {
                 List<County> list = (List<County>)Application["county"];
                 // The same filtering by the city choice under "City", matched against each
-                // county's CID.
+                // county's CID. A lone remaining county is flagged as the default value as well.
                 list = list.Where(c => c.CID == Convert.ToInt32(cityList["City"])).ToList();
                 foreach (County p in list)
                 {
@@ -88,7 +93,25 @@
             {
                 Console.WriteLine(ex.Message);
             }
+            MarkSingleChoice(targets);
             return targets.ToArray();
+        }
+
+        /// <summary>
+        /// Flags the only entry of a level as its default value, so the cascading drop-down
+        /// selects it without user input and requests the next level straight away. Lists
+        /// with no entries or with several entries are left untouched, so nothing is
+        /// preselected there.
+        /// </summary>
+        /// <param name="targets">The name and id pairs about to be returned.</param>
+        private static void MarkSingleChoice(List<CascadingDropDownNameValue> targets)
+        {
+            if (targets.Count != 1)
+            {
+                return;
+            }
+
+            targets[0].isDefaultValue = true;
         }
     }
 }
